The position auto-tuning test wrapper passes settings straight to the native test with no checks. A counts percentage of 150, a negative one or NaN, and a test type that is not a defined enum member all reach native code unchanged. Most settings are also write-only: callers cannot read back the proportional constant initial value, the open-loop and high-frequency switches, or the counts percentage they applied. Out-of-range values should be rejected with a clear argument error before they reach the test. The values accepted through the wrapper should be readable, so tools can show or check a configuration before they run it.

Today the wrapper is a thin pass-through. `SetCountsPercentage` hands `dCountsPercentage` to `setCountsPercentage`, and its comment says outright that native code decides what happens to values outside 0 to 100. The `TestType` setter casts the managed enum to `MCLIB.EMultisinusTestType`, and its comment says there is no range check. `ProportionalConstantInitialValue` has only a setter. `SetIsOpenLoop` and `SetIsHighFrequency` are fire-and-forget methods. Only the amplitude properties and the test type can be read, and those are read live from the native test.

This causes two problems. First, bad input gets through silently. The summary of `SetCountsPercentage` describes a percentage of the maximum deviation in counts, so a value above 100 asks for more than the maximum deviation. A negative value has no meaning. NaN or an infinity cannot be meant at all. None of these produce an error at the call site. Whatever goes wrong shows up later, inside a running test, where it is much harder to trace back to the argument. The same applies to `TestType`: an integer cast to `EPositionAutoTuningTestTypeManaged` goes through as an arbitrary native enum value.

Second, there is no read-back. A caller that builds a configuration in one place and starts the test in another has no way to ask the object what it was told. The caller has to keep its own copy of every value, and that copy can drift from what actually reached the test.

The read-back would ideally come from native getters. The primitives wrapper probably exposes only setters for the proportional constant, the open-loop and high-frequency switches and the counts percentage, since this class never calls a getter for them. I will not call functions I cannot confirm exist. So I record each value in the managed object, and only after the native setter has returned. If the native call throws, the recorded value stays as it was. The managed state then never claims something that did not reach the test.

Recording values in managed state has a consequence. Before anything has been set through this object, there is no value to report, and the native default is unknown here. Returning 0 or false would be a lie. So each recorded value is a nullable field, and each read accessor returns null until the matching setter has succeeded. I name the accessors `ConfiguredCountsPercentage`, `ConfiguredIsOpenLoop`, `ConfiguredIsHighFrequency` and `ConfiguredProportionalConstantInitialValue`.

The prefix is deliberate. It says "what was configured through this wrapper", not "what the native test currently holds". It also avoids a clash with the `IsOpenLoop` and `IsHighFrequency` parameter names inside the existing setters. I place these accessors in the `PrivateDataMembers_getter_setter` section, because that is what they are. The backing fields go under the empty `private` section marker.

I could have added a getter to `ProportionalConstantInitialValue` itself. Its type is `UInt32`, though, so it cannot say "never set" except by throwing from a getter, which is unpleasant for a property. A separate nullable accessor keeps the existing write-only property exactly as callers use it now. It also matches the other three read-backs. The existing methods `SetCountsPercentage`, `SetIsOpenLoop` and `SetIsHighFrequency` keep their names and signatures. The test owner builds this object through the internal constructor with `new PositionAutoTuningTest(&iTest)`, and that constructor does not change.

For the percentage check I put a small static helper next to the bounds. It returns true only when `dCountsPercentage >= MinCountsPercentage && dCountsPercentage <= MaxCountsPercentage`, with the bounds set to 0.0 and 100.0. Writing the test as two inclusive comparisons that must both hold has a useful side effect. NaN fails every comparison, so it is rejected without a separate `Double.IsNaN` call. Positive and negative infinity fall outside the bounds. I will keep a comment on that so nobody "simplifies" it into a negated out-of-range test, which would let NaN through.

I also considered clamping the value into range instead of throwing. That would turn a caller's mistake into a silently different test amplitude, which is worse than the current behaviour. I do accept 0 and 100 themselves. The summary gives no reason to exclude the end points, and the native side may treat 0 as meaningful.

On failure, `SetCountsPercentage` throws `ArgumentOutOfRangeException` with the parameter name `dCountsPercentage`, the rejected value and a message naming the range. It does this before touching native code. I replace the comment that says native code decides about values outside 0 to 100, because that is no longer true. The method summary now states the accepted range.

For `TestType` I use `Enum.IsDefined(typeof(EPositionAutoTuningTestTypeManaged), value)` in the setter and throw `ArgumentOutOfRangeException` with parameter name "value". The "no range check" wording in the comment goes. One limit: if the enum were a flags enum, combined values would be rejected. Nothing here suggests that it is, but a test should confirm every defined member still passes. The getter keeps its unchecked cast. It reports what native holds, and turning a read into an exception would be a different decision.

Here is how two inputs behave under the present lines and the new ones. `SetCountsPercentage(150.0)` today calls `setCountsPercentage` with 150.0 and returns normally. After the change it throws `ArgumentOutOfRangeException` with actual value 150. The native call is not made, and `ConfiguredCountsPercentage` keeps its previous value, null on a fresh object. `SetCountsPercentage(Double.NaN)` today also reaches native code. Afterwards it throws the same way, because `NaN >= 0.0` is false. `SetCountsPercentage(42.5)` behaves as before at the native level, and afterwards `ConfiguredCountsPercentage` returns 42.5.

A cast such as `(EPositionAutoTuningTestTypeManaged)99` assigned to `TestType` today becomes native enum value 99. After the change the assignment throws, and the native test type is untouched.

For the switches: on a fresh object, `ConfiguredIsOpenLoop` returns null. After `SetIsOpenLoop(true)` it returns true, and after `SetIsOpenLoop(false)` it returns false. The marshalling attribute on the parameter is unchanged. `ConfiguredIsHighFrequency` and `ConfiguredProportionalConstantInitialValue` behave the same way. Setting `ProportionalConstantInitialValue = 0` is still allowed, and the accessor then reads 0, not null.

The read-backs have a known limit, and the summaries state it. A value set on the native test by some other route does not show up in the accessors. They reflect only what passed through this object. I also update the class summary so it mentions the checks and the read-back.

Tests should cover the boundaries and the read-backs. For the percentage: 0 and 100 are accepted and read back; values just outside, such as -0.0001 and 100.0001, are rejected, as are NaN, PositiveInfinity and NegativeInfinity, and none of them changes the recorded value. For the test type: every defined enum member can still be assigned, and an undefined cast value throws. For the accessors: all four are null on a fresh object, and each reflects the last successful set, including a false and a zero. A test that makes a native setter throw should show that the recorded value stays as it was.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Position auto-tuning test. The amplitudes are in counts, per the property summaries.
+    /// Settings applied through this object are checked before they reach the native test, and the
+    /// values accepted can be read back through the Configured* properties.
     /// </summary>
     public class PositionAutoTuningTest : IObjectsTest
     {
@@ -28,6 +30,28 @@
         //======================= public =======================
 
         //======================= private =======================
+        /// <summary>
+        /// Lowest counts percentage accepted by SetCountsPercentage.
+        /// </summary>
+        private const Double MinCountsPercentage = 0.0;
+
+        /// <summary>
+        /// Highest counts percentage accepted by SetCountsPercentage.
+        /// </summary>
+        private const Double MaxCountsPercentage = 100.0;
+
+        // Values last accepted through this object; null until the matching setter has succeeded.
+        private Double? _configuredCountsPercentage;
+        private Boolean? _configuredIsOpenLoop;
+        private Boolean? _configuredIsHighFrequency;
+        private UInt32? _configuredProportionalConstantInitialValue;
+
+        private static Boolean IsValidCountsPercentage(Double dCountsPercentage)
+        {
+            // Both comparisons must hold. NaN fails every comparison and the infinities fall outside
+            // the bounds, so neither needs a separate check.
+            return dCountsPercentage >= MinCountsPercentage && dCountsPercentage <= MaxCountsPercentage;
+        }
 
         //======================= protected =======================
 
@@ -94,10 +118,13 @@
         /// </summary>
         unsafe public UInt32 ProportionalConstantInitialValue
         {
-            // Write-only. An unsigned type, so negative values cannot be passed.
+            // Write-only here; the value last set is readable through ConfiguredProportionalConstantInitialValue.
+            // An unsigned type, so negative values cannot be passed.
             set
             {
                 MCLIB.PositionAutoTuningTestPrimitivesWrapper.setSetPropoerationConstatntWeakRobustnesTestInit(_positionAutoTuningTest, value);
+                // Recorded only once the native call has returned.
+                _configuredProportionalConstantInitialValue = value;
             }
         }
         /// <summary>
@@ -112,20 +139,29 @@
             }
             set
             {
-                // The managed value is cast to the native enum type used by this call, with no
-                // range check.
+                if (!Enum.IsDefined(typeof(EPositionAutoTuningTestTypeManaged), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The test type is not a defined EPositionAutoTuningTestTypeManaged value.");
+                }
+                // The checked managed value is cast to the native enum type used by this call.
                 MCLIB.PositionAutoTuningTestPrimitivesWrapper.setTestType(_positionAutoTuningTest, (MCLIB.EMultisinusTestType)value);
             }
         }
         //======================= Functions =======================
         /// <summary>
         /// Method that sets the percentage of maximum deviation in count to use as signal amplitude.
+        /// The value must lie from 0 to 100 inclusive; NaN, infinities and values outside that range
+        /// throw ArgumentOutOfRangeException and are not passed to the test.
         /// </summary>
         unsafe public void SetCountsPercentage(Double dCountsPercentage)
         {
-            // The percentage is passed unchanged. Native code decides how values outside 0 to 100
-            // are handled.
+            if (!IsValidCountsPercentage(dCountsPercentage))
+            {
+                throw new ArgumentOutOfRangeException("dCountsPercentage", dCountsPercentage, "The counts percentage must be a number from 0 to 100.");
+            }
+            // The percentage is passed unchanged once it is in range.
             MCLIB.PositionAutoTuningTestPrimitivesWrapper.setCountsPercentage(_positionAutoTuningTest, dCountsPercentage);
+            _configuredCountsPercentage = dCountsPercentage;
         }
         /// <summary>
         /// Sets whether the test will use open or closed loop. Method for enabling multisinus shift strategy (the one used by the online auto tuning)
@@ -134,6 +170,7 @@
         {
             // Marshalled as a one-byte boolean.
             MCLIB.PositionAutoTuningTestPrimitivesWrapper.setIsOpenLoop(_positionAutoTuningTest, IsOpenLoop);
+            _configuredIsOpenLoop = IsOpenLoop;
         }
         /// <summary>
         /// Sets whether the signal is high frequency or not. Method for enabling multisinus shift strategy (the one used by the online auto tuning)
@@ -142,9 +179,50 @@
         {
             // Marshalled as a one-byte boolean.
             MCLIB.PositionAutoTuningTestPrimitivesWrapper.setIsHighFrequency(_positionAutoTuningTest, IsHighFrequency);
+            _configuredIsHighFrequency = IsHighFrequency;
         }
         //======================= PrivateCallbacks_getter_setter =======================
 
         //======================= PrivateDataMembers_getter_setter =======================
+        /// <summary>
+        /// Counts percentage last accepted by SetCountsPercentage, or null if none was set through this object.
+        /// </summary>
+        public Double? ConfiguredCountsPercentage
+        {
+            get
+            {
+                return _configuredCountsPercentage;
+            }
+        }
+        /// <summary>
+        /// Open loop flag last set by SetIsOpenLoop, or null if none was set through this object.
+        /// </summary>
+        public Boolean? ConfiguredIsOpenLoop
+        {
+            get
+            {
+                return _configuredIsOpenLoop;
+            }
+        }
+        /// <summary>
+        /// High frequency flag last set by SetIsHighFrequency, or null if none was set through this object.
+        /// </summary>
+        public Boolean? ConfiguredIsHighFrequency
+        {
+            get
+            {
+                return _configuredIsHighFrequency;
+            }
+        }
+        /// <summary>
+        /// Proportional constant initial value last set through ProportionalConstantInitialValue, or null if none was set through this object.
+        /// </summary>
+        public UInt32? ConfiguredProportionalConstantInitialValue
+        {
+            get
+            {
+                return _configuredProportionalConstantInitialValue;
+            }
+        }
     }
 }
